The parameters view gives no sign that anything worked. Choosing a storage or keys directory changes the setting silently, and exporting logs to a zip reports nothing on success and never says where the archive went. The export also depends on whatever the logger's name helper returns. If that is a full path, the archive can end up outside the chosen folder, and a second export into the same folder may hit an existing file. Each of these actions should confirm its result in the on-screen log box, and an export should never replace an existing archive.

Today the view handles three model events: picking the storage directory, picking the keys directory, and copying logs into a zip. Each handler goes through Dispatcher.Invoke into a wrapper that catches exceptions and sends them to Log, which writes to Logger.UIMessage and the logger. The error path is covered. The success path is not. After a folder is chosen, the model property is assigned and nothing else happens. After the zip is written, the method just ends. The log box the view owns, filled through CurrentLogs and CurrentLogsUpdate, only gets what the main window data context pushes into it. The window calls parameters?.CurrentLogs(msg) from outside, but the view never writes its own outcomes there.

The export is the weakest of the three. The zip path is System.IO.Path.Combine(dialog.SelectedPath, Logger.CreateDefaultXmlFilePath("File") + ".zip"). The helper's name says it creates a file path, so it probably returns more than a bare name, possibly a rooted one. Path.Combine drops its first argument when the second is rooted. In that case the folder the user just picked is ignored and the archive lands wherever the logger points. The user is never told, because no message names the destination. The code also makes no check for a file already at that path. Whether ParametersDataContext.CopyFilesZip then throws or overwrites still has to be checked. Either result is bad for a log export: one gives a confusing error, the other silently destroys an earlier archive.

The two folder pickers are nearly identical. Each creates a FolderBrowserDialog with a starting path, compares the result with System.Windows.Forms.DialogResult.OK, and assigns SelectedPath. Neither disposes the dialog, although it is a WinForms component. Neither guards against an OK result with an empty SelectedPath, which would put an empty string into StoragePath or KeysDirectory. The copy-logs flow repeats the same pattern a third time for the target folder. Any fix to folder picking would have to be made three times, so I want one private helper that all three flows share.

That helper, TryPickFolder, takes the starting path and returns a bool with the chosen folder as an out parameter. It wraps the dialog in a using block so it is disposed on every exit. It returns false when the result is not OK or when SelectedPath is empty. I use a declared out variable rather than an inline out declaration. The file otherwise sticks to older syntax such as string interpolation and explicit delegates, and a plain declaration builds on any compiler the project may target. The comment about FolderBrowserDialog returning a DialogResult moves into the helper, where it is still true.

For the two directory pickers I keep the previous value, call the helper, assign the model property as before, and then report. The report goes through a second helper, ReportFolderChange. It compares the old and new paths case-insensitively, since Windows paths are not case-sensitive, and only writes to the log box when they differ. Re-picking the folder already in use changes nothing and does not earn a line. The label is "Storage directory" or "Keys directory". The messages are plain English, like the existing error messages in the file, and do not use ResxStrings. I cannot add resource entries from here, and the error texts already set that precedent.

The report goes through CurrentLogs, not straight to CurrentLogsUpdate. These methods run inside Dispatcher.Invoke, so we are already on the UI thread and CheckAccess will be true, which sends CurrentLogs straight to CurrentLogsUpdate. Routing through CurrentLogs still keeps the view correct if one of these paths is ever called from another thread. It also means the new messages get the same "G"-formatted timestamp in Configuration.Language as everything else in the box.

For the export, the zip path moves into its own helper, CreateZipPath. It takes the chosen folder, keeps only System.IO.Path.GetFileName of whatever the logger returns, appends ".zip" as today, and combines that with the folder. If the logger already returns a bare name, GetFileName returns it unchanged and the result is the same as now. If it returns a full path, the archive still lands in the chosen folder. Either way the base name from the logger is still used, so the naming users see stays the same.

To avoid replacing an archive, CreateZipPath loops while System.IO.File.Exists reports the candidate. It tries the base name with "_1", then "_2" and so on before ".zip", until a free name turns up. The suffix only appears on a collision, so ordinary exports keep their current names. I considered asking the user whether to overwrite. That adds a third dialog to a two-step flow for a case where keeping both files is always safe, so the counter is the better fit.

After CopyFilesZip returns, the view checks that the zip now exists. Its return type and failure behaviour are not something this view relies on today, and it may well log and swallow its own errors. A success message after a silent failure would be worse than no message. So if the file is missing, the view reports an error through Log with the same "MainParametersView -> GetCopyLogsOwner" prefix the catch block uses. Only when the file is there does it write the file count and full destination to the log box. The count is sourceFilesPath.Length, which is the number of files the user selected. The earlier early returns are untouched, so cancelling the file dialog or selecting nothing still writes no zip and prints nothing.

As for comments, the one that said the zip name is a logger-generated path with ".zip" appended, combined with the chosen folder, becomes false in its details and moves into CreateZipPath in corrected form. The comment saying the target-folder step is the only one that uses context stays true, because the conditional on context is still passed to TryPickFolder as the starting path. The two-step description at the top of the copy method is still accurate.

Here is an example. StoragePath is C:\Old and the user picks C:\Data. Today StoragePath becomes C:\Data and the log box is unchanged. With the change, StoragePath becomes C:\Data and the box gains a new top entry of the timestamp, a dash, and "Storage directory set to C:\Data". If the user picks C:\Old again, both versions leave the box as it was.

A second example: the user selects three .txt files and chooses D:\Export. Say the logger returns a rooted path ending in a name N. Today the archive goes to that rooted path plus ".zip", outside D:\Export, and nothing is printed. With the change it goes to D:\Export\N.zip and the box shows "3 file(s) copied to D:\Export\N.zip". If the user exports again straight away and the logger returns the same name, today's code targets the same file. The new code writes D:\Export\N_1.zip instead.

Tests should pin down a few things. CreateZipPath must always return a path inside the given folder, whether the logger returns a bare or a rooted name. It must return the plain name when no file exists, and the first free suffixed name when N.zip and N_1.zip already exist. ReportFolderChange must print nothing for equal paths that differ only in letter case. An OK result with an empty SelectedPath must leave the model untouched. Every caller of CurrentLogs keeps working, because its signature and behaviour are unchanged.

@@ -74,39 +74,72 @@
             if (context == null)
                 return;
 
-            var dialog = new FolderBrowserDialog { SelectedPath = context.StoragePath };
+            string previousPath = context.StoragePath;
+            string selectedPath;
+
+            if (!TryPickFolder(previousPath, out selectedPath))
+                return;
+
+            context.StoragePath = selectedPath;
+            ReportFolderChange("Storage directory", previousPath, selectedPath);
+        }
+
+        private void GetDefaultKeysDirectoryOwner()
+        {
+            try
+            {
+                GetDefaultKeysDirectoryOwnerDeep();
+            }
+            catch (Exception ex)
+            {
+                Log(Logger.Level.ERROR, $"MainParametersView -> GetDefaultKeysDirectoryOwner : {ex.Message}");
+            }
+        }
+
+        private void GetDefaultKeysDirectoryOwnerDeep()
+        {
+            if (context == null)
+                return;
+
+            string previousPath = context.KeysDirectory;
+            string selectedPath;
+
+            if (!TryPickFolder(previousPath, out selectedPath))
+                return;
+
+            context.KeysDirectory = selectedPath;
+            ReportFolderChange("Keys directory", previousPath, selectedPath);
+        }
+
+        private static bool TryPickFolder(string startPath, out string selectedPath)
+        {
+            selectedPath = null;
 
             // FolderBrowserDialog comes from WinForms and returns a DialogResult, so only OK
-            // applies the path.
-            if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
-                return;
-
-            context.StoragePath = dialog.SelectedPath;
-        }
-
-        private void GetDefaultKeysDirectoryOwner()
-        {
-            try
-            {
-                GetDefaultKeysDirectoryOwnerDeep();
-            }
-            catch (Exception ex)
-            {
-                Log(Logger.Level.ERROR, $"MainParametersView -> GetDefaultKeysDirectoryOwner : {ex.Message}");
-            }
-        }
-
-        private void GetDefaultKeysDirectoryOwnerDeep()
-        {
-            if (context == null)
-                return;
-
-            var dialog = new FolderBrowserDialog { SelectedPath = context.KeysDirectory };
-
-            if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
-                return;
-
-            context.KeysDirectory = dialog.SelectedPath;
+            // applies the path. The dialog is a WinForms component and is disposed on every exit.
+            using (var dialog = new FolderBrowserDialog { SelectedPath = startPath ?? string.Empty })
+            {
+                if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                    return false;
+
+                // An OK without a real folder (for example a virtual shell location) must not
+                // write an empty path into the model.
+                if (string.IsNullOrEmpty(dialog.SelectedPath))
+                    return false;
+
+                selectedPath = dialog.SelectedPath;
+                return true;
+            }
+        }
+
+        private void ReportFolderChange(string label, string previousPath, string selectedPath)
+        {
+            // Re-selecting the folder already in use changes nothing, so nothing is reported.
+            // Windows paths are case-insensitive, so the comparison is too.
+            if (string.Equals(previousPath, selectedPath, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            CurrentLogs($"{label} set to {selectedPath}");
         }
 
         private void GetCopyLogsOwner()
@@ -146,16 +179,43 @@
 
             // This is the only step here that uses context, so a missing context falls back to an
             // empty starting path instead of aborting.
-            var dialog = new FolderBrowserDialog { SelectedPath = context == null ? string.Empty : context.StoragePath };
-
-            if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
-                return;
-
-            // The zip name is a logger-generated file path with ".zip" appended, combined with the
-            // chosen folder.
-            string dateFile = Logger.CreateDefaultXmlFilePath("File") + ".zip";
-
-            ParametersDataContext.CopyFilesZip(System.IO.Path.Combine(dialog.SelectedPath, dateFile), sourceFilesPath);
+            string targetDirectory;
+
+            if (!TryPickFolder(context == null ? string.Empty : context.StoragePath, out targetDirectory))
+                return;
+
+            string zipPath = CreateZipPath(targetDirectory);
+
+            ParametersDataContext.CopyFilesZip(zipPath, sourceFilesPath);
+
+            // Success is only reported once the archive is really on disk, so a failure inside
+            // the copy is never announced as a completed export.
+            if (!System.IO.File.Exists(zipPath))
+            {
+                Log(Logger.Level.ERROR, $"MainParametersView -> GetCopyLogsOwner : {zipPath} was not created");
+                return;
+            }
+
+            CurrentLogs($"{sourceFilesPath.Length} file(s) copied to {zipPath}");
+        }
+
+        private static string CreateZipPath(string targetDirectory)
+        {
+            // The zip name is the logger-generated name with ".zip" appended. Only its file name
+            // part is kept, so the archive always lands in the chosen folder even when the logger
+            // hands back a full path.
+            string baseName = System.IO.Path.GetFileName(Logger.CreateDefaultXmlFilePath("File"));
+            string zipPath = System.IO.Path.Combine(targetDirectory, baseName + ".zip");
+
+            // An existing archive is never replaced: a counter is appended until the name is free.
+            int counter = 1;
+            while (System.IO.File.Exists(zipPath))
+            {
+                zipPath = System.IO.Path.Combine(targetDirectory, $"{baseName}_{counter}.zip");
+                counter++;
+            }
+
+            return zipPath;
         }
 
         private static void Log(Logger.Level level, string msg)
